When a long text field of a ficha is modified, the audit detail prints only the start of the old and new values, up to 200 characters each. If the edit falls further in, both sides of the arrow read exactly the same, so the record says the field changed but not what changed. For long texts whose difference lies past that cut, the detail should show the stretch of each value where they start to differ, with a little shared text before it. Entries that already show their difference must stay as they are, and the 200-character limit still applies.

CompareFields decides that a property changed by comparing the complete normalised values, but it describes the change by passing each value separately to FormatValue. For strings, FormatValue turns line breaks into spaces and truncates from the beginning to MaxValueLength, which is 200. Detection therefore sees the entire text while the description sees only its head. Any edit beyond the head is detected and then printed as two equal quoted strings.

Take two values that share their first 250 characters and then end in "rojo" and "azul". Under the present lines each side prints the first 199 characters and an ellipsis, so the line has the same text left and right of the arrow. For an audit entry that is close to useless: it proves that something moved and hides what. What I want for this pair is an ellipsis, the 40 shared characters before the difference, and then "rojo" on one side and "azul" on the other.

Raising MaxValueLength would only push the blind spot further along and make every entry with long texts bulkier; the same constant also bounds message texts, which have no part in this. A full word-level difference is more machinery than one audit line deserves. Choosing where the printed window starts is enough, and it keeps the familiar "before → after" form of the line.

The start has to be chosen with both values in hand, so it belongs in CompareFields, while FormatValue receives it as a number and stays in charge of the quoting. Both sides use the same start, so the shared context lines up and the eye goes to the first differing character. The position must be measured on the text after line breaks become spaces, because that is what gets printed; a "\r\n" shrinks to one character and would shift an index taken from the raw value. For that reason I put the line-break replacement in one small helper that both the search and the formatting use.

Existing entries should not move when they already do their job. If both flattened texts fit in 200 characters they are printed whole, so the start stays at 0 even when they differ in the very last character. If a text is cut but the first difference is among its first 199 characters, that difference is on display today, and the start is again 0. A change from the tenth character onwards in a 300-character text therefore prints exactly what it prints now. Non-string values, and changes to or from an empty value, also pass 0 and follow the current path.

One text may be a prefix of the other. With 300 characters shortened to their first 250, the scan stops at 250, the shorter length, and the window starts at 210: the old side shows an ellipsis and its last 90 characters, the new side an ellipsis and its last 40. The start can never lie past the end of either text, because the scan stops at the shorter length and I step back 40 from there, so taking the substring is safe. The leading ellipsis counts towards the limit, so the remainder is truncated to 199 and the content between the quotes never exceeds 200.

Texts that differ only in the kind of line break still flatten to the same string. There is no visible point to centre on, so they keep printing from the beginning, equal on both sides as today. Making line breaks visible is a separate question about the format of the detail, and I leave it alone.

Tests should go through Compare with two snapshots and pin the "rojo"/"azul" pair, the shortened text, and a text of around 1000 characters to check the 200 limit with both ellipses. They should also pin the unchanged side: a difference at index 198 of a long text still prints from the start, one at index 199 moves the window, and two 200-character texts that differ only at the end are printed whole. The method signatures used by the repository code stay as they are; only the wording of these detail lines differs.

@@ -84,6 +84,12 @@
         /// </summary>
         private const int MaxValueLength = 200;
 
+        /// <summary>
+        /// Shared characters shown before the first difference when the excerpt of a long text does
+        /// not start at its beginning.
+        /// </summary>
+        private const int ExcerptContextLength = 40;
+
         #region Lectura de la copia "DESPUES"
 
         /// <summary>Consulta los datos actuales de una ficha para auditarla.</summary>
@@ -286,7 +292,10 @@
                 // copies are not reported.
                 if (!Equals(vb, va))
                 {
-                    changed.Add(p.Name + ": " + FormatValue(p.Name, vb) + " → " + FormatValue(p.Name, va));
+                    // Both sides start at the same position, so the two excerpts can be read
+                    // against each other.
+                    int start = (vb is string tb && va is string ta) ? FindExcerptStart(tb, ta) : 0;
+                    changed.Add(p.Name + ": " + FormatValue(p.Name, vb, start) + " → " + FormatValue(p.Name, va, start));
                 }
             }
             return changed;
@@ -387,7 +396,34 @@
             return value is string s && s.Length == 0 ? null : value;
         }
 
-        private static string FormatValue(string propertyName, object value)
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace("\n", " ");
+        }
+
+        private static int FindExcerptStart(string before, string after)
+        {
+            // Positions refer to the single-line text, which is what FormatValue prints.
+            string b = ToSingleLine(before);
+            string a = ToSingleLine(after);
+            int shared = Math.Min(b.Length, a.Length);
+            int i = 0;
+            while (i < shared && b[i] == a[i])
+            {
+                i++;
+            }
+            // 0 prints from the beginning: both texts fit whole, the difference lies before the
+            // cut made by Truncate, or the texts differ only in their line breaks.
+            bool fits = Math.Max(b.Length, a.Length) <= MaxValueLength;
+            bool sameText = i == b.Length && i == a.Length;
+            if (fits || sameText || i < MaxValueLength - 1)
+            {
+                return 0;
+            }
+            return i - ExcerptContextLength;
+        }
+
+        private static string FormatValue(string propertyName, object value, int excerptStart)
         {
             if (value == null)
             {
@@ -422,8 +458,14 @@
             if (value is string s)
             {
                 // Line breaks become spaces so each change stays on one detail line; the text is
-                // then truncated to MaxValueLength and quoted.
-                return "\"" + Truncate(s.Replace("\r\n", " ").Replace("\n", " "), MaxValueLength) + "\"";
+                // then truncated to MaxValueLength and quoted. A positive excerptStart skips the
+                // text before it and marks the gap with an ellipsis that counts in the limit.
+                string texto = ToSingleLine(s);
+                if (excerptStart > 0)
+                {
+                    return "\"…" + Truncate(texto.Substring(excerptStart), MaxValueLength - 1) + "\"";
+                }
+                return "\"" + Truncate(texto, MaxValueLength) + "\"";
             }
             return Convert.ToString(value, Culture);
         }
